A paper is only kept clear of the paperboys that already exist when the paper comes into play. A paperboy that spawns while a paper is still in flight or lying on the street collides with it: the flying paper counts that as its touch, lets go and drops short of the doorstep, and a landed one gets shoved along the road. Papers should pass through every paperboy, whichever of the two spawned first, so that a throw is decided by houses and street alone. Papers thrown among paperboys already riding must behave as they do today.

The rule for papers is stated in the summary of PackagePhysics: a paper flies through the paperboys, its thrower's body included. The code that carries it out is a single pass in Start. It looks up every NetworkedGooberPaperboyController present at that moment and calls Physics.IgnoreCollision between the paper's collider and each of theirs. After that nothing revisits the question, so the rule really says "the paperboys that were there when I started".

IgnoreCollision works on pairs of colliders, and a pair can only be set up once both sides exist. A paper that starts before a paperboy has no collider to name for it, and nothing on the paperboy's side makes up for that later. Whether a round lets a goober spawn while papers are out depends on the manager, which I still have to check; a late join or a respawn would probably do it. The gap itself follows from the code either way.

The consequences are worse than a nudge. ConstantVelocity lets go as soon as the paper has touched something, and from then on FixedUpdate zeroes the horizontal velocity. Brushing a newcomer therefore ends the throw in mid-air. A paper already on the ground is no better off: the paperboy's body is kinematic, so it would probably push the paper ahead of it while the paper's own script keeps cancelling the motion.

Take paper P, which starts while only paperboy A is riding, and paperboy B, which spawns a moment later. Under the present lines P ignores A's colliders and none of B's. If B meets P while it moves at (6, -1, 4), ConstantVelocity is disabled and the next FixedUpdate leaves (0, -1, 0), so P falls where B was. With the new lines B's Start finds P and has it ignore B's colliders as well, so P keeps its course to the doorstep. In the other order, A and B both riding before P starts, P's own Start covers both, exactly as it does now.

The obvious alternative is to repeat the lookup from the paper, for instance in its FixedUpdate. That would mean a scene-wide FindObjectsOfType per paper per physics step, for an event that happens once per spawn, and it could still leave a step in which the two touch. A dedicated layer with a collision matrix would be neater on paper, but it would change project-wide settings and might affect other things sharing that layer. Letting whichever object arrives second do the pairing costs one lookup per spawn and needs no shared state.

So the pairing itself moves into a method on the paper, FlyThrough, which takes one paperboy and ignores all of its colliders. The paper's Start calls it for each paperboy it finds, and a small component on the paperboy prefab, PaperboyPhysics, calls it from its own Start for each paper it finds. Both directions then treat the same set of colliders, those under the paperboy's controller, and cannot drift apart.

If a paper and a paperboy appear in the same frame, both lookups may set up the same pair. Setting an ignored pair again is harmless, so I add no bookkeeping. I keep Start on both sides rather than OnEnable, because by then the colliders of the whole hierarchy are active, which matters for the paperboy's child objects. An object switched off and on again would not be paired anew; that is already so for papers, and I leave it alone.

A test should spawn a paper first and a paperboy second, wait for Start to run, and check Physics.GetIgnoreCollision for the paper against each of the paperboy's colliders. The same check with the order reversed pins down today's behaviour. A third case should fly a paper through the late paperboy and assert that ConstantVelocity is not disabled by it, while a doorstep behind it still stops the paper.

@@ -9,6 +9,7 @@
     /// spawn. Papers leave from its hands, and the "AI Target Left/Right" triggers reach out to both sides of the street
     /// ahead of it, each with an Owner (its seat), so the AI throws when a doorstep comes into reach. BoltPrefabs.
     /// Paperboy_Package: the paper, which flies at the ConstantVelocity its thrower gives it until it touches something.
+    /// A paperboy is never that something, whichever of the two spawned first (PackagePhysics and PaperboyPhysics).
     /// </summary>
     public static class PaperboyPrefab
     {
@@ -29,6 +30,7 @@
             var parts = root.AddComponent<GooberAnimation>();
             parts.animator = animator;
             parts.capsule = capsule;
+            root.AddComponent<PaperboyPhysics>();
             return root;
         }
 
@@ -62,16 +64,23 @@
     /// <summary>
     /// The physics' part for a paper that the plain physics step leaves out: its layer flies through the paperboys, its
     /// thrower's body included, and once it has touched something (ConstantVelocity lets go) it drops there, as friction
-    /// would stop it, instead of sliding on along the street.
+    /// would stop it, instead of sliding on along the street. The paper sees to the paperboys that are there when it
+    /// starts; one that comes later sees to the papers already out (PaperboyPhysics).
     /// </summary>
     public sealed class PackagePhysics : MonoBehaviour
     {
         private void Start()
         {
+            foreach (NetworkedGooberPaperboyController paperboy in FindObjectsOfType<NetworkedGooberPaperboyController>())
+                FlyThrough(paperboy);
+        }
+
+        // Lets this paper pass every collider of one paperboy; doing so twice for the same one changes nothing.
+        public void FlyThrough(NetworkedGooberPaperboyController paperboy)
+        {
             Collider mine = GetComponent<Collider>();
-            foreach (NetworkedGooberPaperboyController paperboy in FindObjectsOfType<NetworkedGooberPaperboyController>())
-                foreach (Collider theirs in paperboy.GetComponentsInChildren<Collider>())
-                    Physics.IgnoreCollision(mine, theirs);
+            foreach (Collider theirs in paperboy.GetComponentsInChildren<Collider>())
+                Physics.IgnoreCollision(mine, theirs);
         }
 
         private void FixedUpdate()
@@ -81,4 +90,18 @@
             rb.velocity = new Vector3(0f, rb.velocity.y, 0f);
         }
     }
+
+    /// <summary>
+    /// The paperboy's side of PackagePhysics: a paper can only pass the colliders that exist when it starts, so a
+    /// paperboy that spawns while papers are in the air or on the street has each of them fly through it as well.
+    /// </summary>
+    public sealed class PaperboyPhysics : MonoBehaviour
+    {
+        private void Start()
+        {
+            NetworkedGooberPaperboyController paperboy = GetComponent<NetworkedGooberPaperboyController>();
+            foreach (PackagePhysics paper in FindObjectsOfType<PackagePhysics>())
+                paper.FlyThrough(paperboy);
+        }
+    }
 }
